The three upload methods in TextureHelper (UploadTextureToArray, UploadTextureDataToArray and UploadTextureData) each carry their own copy of the arithmetic that lines up the source and destination mip chains and rejects mismatched sizes. A correction to that rule has to be made three times, and only one copy explains what the offsets mean. The copy loops also end at a roundabout expression that hides how far they run. The rule should live in one documented place that all three methods rely on. Signatures, copied mips, return values and error texts must stay exactly as they are.

All three upload methods open the same way. They ask GetSupportedGraphicsFormat for a format, subtract the source mip count from the destination mip count, derive a second offset from the negative part of that difference, shift both sizes down to the level where the chains meet, and log an error if the sizes disagree. The arithmetic is identical in each. What varies is where the source size comes from, whether the method returns a bool, and one fragment of the error text.

The duplication matters because this is the subtle part of an upload. The sign of mipOffsetFromDestination decides which side gets shifted, and a slip there means either a valid texture is refused or mips land on the wrong level. At present only UploadTextureToArray explains the sign convention in a comment, while the two byte-buffer methods repeat the expressions bare. Anyone who adjusts the rule in one method has to know about the other two.

I want a single private method, TryAlignMipChains, that takes the source width, height and mip count plus the destination, hands back the two offsets, and returns false after logging when the sizes differ. The two offsets keep their present names as out parameters, because the code after the check already reads them under those names, and keeping them means the comments and index expressions further down stay true without being touched.

The destination parameter can be typed as Texture. The check reads only mipmapCount, width and height from it, and those are available on the base class, so one method serves both Texture2DArray and Texture2D. No generics or per-type overloads are needed, and the slice index plays no part in the alignment.

The error text needs care. UploadTextureToArray writes "Source {sourceTexture}: (" while the buffer methods write "Source : (". If the shared method takes the source texture purely for naming and the buffer methods pass null, interpolating null contributes nothing, so the result is "Source : (" with the same spacing as now. Passing the texture itself rather than a prepared string also means its text is still built only when the check fails, not on every successful upload.

The loop bound can become plainer at the same time. Each loop runs while i is below destMipCount - mipOffsetFromDestination, and mipOffsetFromDestination is itself destMipCount - srcMipCount, so the bound is always the source mip count. Once the destination count is no longer a local in these methods, writing the source count directly is both necessary and clearer: i is a source mip index, and it stops at the end of the source chain. In the buffer methods that is simply the mipmapCount parameter.

Take a 1024 by 1024 source with 11 mips going into a 256 by 256 array with 9. Today the destination offset is 9 - 11 = -2 and the source offset is 2. The source top becomes 1024 >> 2 = 256, the destination stays at 256 >> 0 = 256, and the check passes. The loop bound is 9 - (-2) = 11, so with no extra skip i runs from 2 to 10 and writes destination mips 0 to 8. With the shared method the offsets are again -2 and 2, the sizes are again 256, and the bound is the source count, 11.

Now a failing case: a 1000 by 1000 buffer described with 10 mips, aimed at a 1024 by 1024 texture with 11. The destination offset is 1 and the source offset is 0, so 1000 is compared with 1024 >> 1 = 512. Today that logs "Incorrect Size for texture. Source : (1000,1000). Dest : (512,512)" and returns. Afterwards the shared method logs the same sentence and returns false, and the buffer method returns on that.

The order of events has to hold too. Each method resolves the format before it checks the size, and GetSupportedGraphicsFormat can probably log on its own account, so a call with both an unsupported format and a wrong size may produce two messages in a fixed sequence. I leave the format call where it is, ahead of the alignment, rather than fold it into the shared method. That also keeps the shared method about mips only.

I considered going further and merging UploadTextureDataToArray and UploadTextureData into one body. The obstacle is the destination: one addresses a slice and the other does not, so a merged version would need a type test or a delegate around the pixel access, next to unsafe pointers. That trades a short repeated loop for something harder to read. The sum that skips leading source mips in the byte buffer stays in those two methods as well, since it needs the format and means nothing to the command-buffer path.

ComputeMipOffset looks like a candidate for reuse, but it clamps its result at 0 and returns a uint. The upload paths need the negative value, because that is what maps source mip 2 onto destination mip 0 in the first example. It also accepts only a Texture2DArray. Using it would require a second computation for the other direction, which is the scattering I am trying to end.

The comments need some thought, because two later remarks in UploadTextureToArray refer to "the example above", meaning the 1024 into 256 case. If that example moved away with the arithmetic, those references would dangle. So the general meaning of the two offsets goes into the summary of the shared method, and the worked example stays in UploadTextureToArray just before the call. The extra mipOffset is still added to the source offset there, after the check, so a caller's skip does not influence which sizes are compared.

Some behaviour I deliberately leave alone. The shifts do not floor a side at 1, so a 1024 by 2 source with 11 mips against a 256 by 1 destination with 9 compares a height of 2 >> 2 = 0 with 1 and is refused. That happens today and will still happen; whether it ought to is a separate question, though it could then be answered once. The loop locals iForDest and iForSource read backwards beside their own comments, but renaming them would touch the copy calls without helping this purpose. One point to check is whether the logger captures the calling member's name; if it does, that detail would now name the shared method.

Public signatures do not move, so the array upload code that calls UploadTextureToArray with a command buffer compiles and behaves as before. A test should pin three alignments for each method: equal mip counts, a source with more mips and a destination with more mips, checking which destination levels receive data. It should also pin the mismatch case, with the exact message for a texture source and for a buffer source, and confirm that UploadTextureToArray returns false there. A further case with a mipOffset of 1 on the 1024 into 256 example should show source mips 3 to 10 landing on destination mips 1 to 8.

@@ -416,6 +416,33 @@
             int mipOffset = destinationTexture.mipmapCount - srcMipCount;
             return (uint)Mathf.Max(0, mipOffset);
         }
+
+        /// <summary>
+        /// Lines up two mip chains by their last mips and checks that the top mips that meet have
+        /// the same size. Adding mipOffsetFromDestination to a source mip index gives the
+        /// destination mip index; it is negative when the source has more mips. In that case
+        /// mipOffsetFromSource is the number of top source mips to skip, otherwise it is 0.
+        /// Returns false after logging an error when the sizes differ. sourceTexture only names
+        /// the source in that error and is null when the source is a raw buffer.
+        /// </summary>
+        private static bool TryAlignMipChains(int width, int height, int srcMipCount, Texture sourceTexture, Texture destinationTexture,
+            out int mipOffsetFromDestination, out int mipOffsetFromSource)
+        {
+            mipOffsetFromDestination = destinationTexture.mipmapCount - srcMipCount;
+            mipOffsetFromSource = Mathf.Max(0, -mipOffsetFromDestination);
+
+            int w = width >> mipOffsetFromSource;
+            int h = height >> mipOffsetFromSource;
+
+            int destW = destinationTexture.width >> Mathf.Max(0, mipOffsetFromDestination);
+            int destH = destinationTexture.height >> Mathf.Max(0, mipOffsetFromDestination);
+            if (w == destW && h == destH)
+                return true;
+
+            IDrasarioLogger.LogError<GraphicsLogTag>(Identifier,
+                $"Incorrect Size for texture. Source {sourceTexture}: ({w},{h}). Dest : ({destW},{destH})");
+            return false;
+        }
         
         /// <summary>
         /// Same as the overload below with no extra mip skip.
@@ -435,26 +462,12 @@
             GraphicsFormat srcFormat = GetSupportedGraphicsFormat(sourceTexture.graphicsFormat);
 
             int srcMipCount = sourceTexture.mipmapCount;
-            int destMipCount = destinationTexture.mipmapCount;
-            
-            // Positive when the destination has more mips, negative when the source has more. In
-            // the negative case mipOffsetFromSource skips that many top source mips. Example: a
-            // 1024 source (11 mips) into a 256 array (9 mips) gives -2 and 2, so source 1024 >> 2
-            // = 256 is compared with destination 256 >> 0 = 256.
-            int mipOffsetFromDestination = destMipCount - srcMipCount;
-            int mipOffsetFromSource = Mathf.Max(0, -mipOffsetFromDestination);
-
-            int w = sourceTexture.width >> mipOffsetFromSource;
-            int h = sourceTexture.height >> mipOffsetFromSource;
-            
-            int destW = destinationTexture.width >> Mathf.Max(0, mipOffsetFromDestination);
-            int destH = destinationTexture.height >> Mathf.Max(0, mipOffsetFromDestination);
-            if (w != destW || h != destH)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>(Identifier,
-                    $"Incorrect Size for texture. Source {sourceTexture}: ({w},{h}). Dest : ({destW},{destH})");
+
+            // Example: a 1024 source (11 mips) into a 256 array (9 mips) gives -2 and 2, so source
+            // 1024 >> 2 = 256 is compared with destination 256 >> 0 = 256.
+            if (!TryAlignMipChains(sourceTexture.width, sourceTexture.height, srcMipCount, sourceTexture, destinationTexture,
+                    out int mipOffsetFromDestination, out int mipOffsetFromSource))
                 return false;
-            }
             
             // The extra mipOffset skips further leading source mips; the destination levels they
             // would fill are left as they are. In the example above, mipOffset 1 copies source
@@ -464,7 +477,7 @@
             // i is the source mip index and i + mipOffsetFromDestination is the destination mip
             // index. The upper bound is set so the last source mip maps to the last destination
             // mip, as in source 2..10 → destination 0..8 in the example above.
-            for (int i = mipOffsetFromSource; i < destMipCount - mipOffsetFromDestination; i++)
+            for (int i = mipOffsetFromSource; i < srcMipCount; i++)
             {
                 int iForDest = i;          // Mip level read from the source texture.
                 int iForSource = i + mipOffsetFromDestination;          // Mip level written in the destination texture.
@@ -510,23 +523,9 @@
         {
             GraphicsFormat dstFormat = GetSupportedGraphicsFormat(format);
 
-            int srcMipCount = mipmapCount;
-            int destMipCount = destinationTexture.mipmapCount;
-            
-            int mipOffsetFromDestination = destMipCount - srcMipCount;
-            int mipOffsetFromSource = Mathf.Max(0, -mipOffsetFromDestination);
-
-            int w = width >> mipOffsetFromSource;
-            int h = height >> mipOffsetFromSource;
-            
-            int destW = destinationTexture.width >> Mathf.Max(0, mipOffsetFromDestination);
-            int destH = destinationTexture.height >> Mathf.Max(0, mipOffsetFromDestination);
-            if (w != destW || h != destH)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>(Identifier,
-                    $"Incorrect Size for texture. Source : ({w},{h}). Dest : ({destW},{destH})");
+            if (!TryAlignMipChains(width, height, mipmapCount, null, destinationTexture,
+                    out int mipOffsetFromDestination, out int mipOffsetFromSource))
                 return;
-            }
             
             // Find sourceBuffer offset for first mip.
             uint offset = 0;
@@ -535,7 +534,7 @@
             for (int i = 0; i < mipOffsetFromSource; ++i)
                 offset += GraphicsFormatUtility.ComputeMipmapSize(width >> i, height >> i, format);
             
-            for (int i = mipOffsetFromSource; i < destMipCount - mipOffsetFromDestination; i++)
+            for (int i = mipOffsetFromSource; i < mipmapCount; i++)
             {
                 int iForDest = i;          // Mip level read from the source buffer.
                 int iForSource = i + mipOffsetFromDestination;          // Mip level written in the destination texture.
@@ -565,30 +564,16 @@
         {
             GraphicsFormat dstFormat = GetSupportedGraphicsFormat(format);
 
-            int srcMipCount = mipmapCount;
-            int destMipCount = destinationTexture.mipmapCount;
-            
-            int mipOffsetFromDestination = destMipCount - srcMipCount;
-            int mipOffsetFromSource = Mathf.Max(0, -mipOffsetFromDestination);
-
-            int w = width >> mipOffsetFromSource;
-            int h = height >> mipOffsetFromSource;
-            
-            int destW = destinationTexture.width >> Mathf.Max(0, mipOffsetFromDestination);
-            int destH = destinationTexture.height >> Mathf.Max(0, mipOffsetFromDestination);
-            if (w != destW || h != destH)
-            {
-                IDrasarioLogger.LogError<GraphicsLogTag>(Identifier,
-                    $"Incorrect Size for texture. Source : ({w},{h}). Dest : ({destW},{destH})");
+            if (!TryAlignMipChains(width, height, mipmapCount, null, destinationTexture,
+                    out int mipOffsetFromDestination, out int mipOffsetFromSource))
                 return;
-            }
 
             // Find sourceBuffer offset for first mip.
             uint offset = 0;
             for (int i = 0; i < mipOffsetFromSource; ++i)
                 offset += GraphicsFormatUtility.ComputeMipmapSize(width >> i, height >> i, format);
             
-            for (int i = mipOffsetFromSource; i < destMipCount - mipOffsetFromDestination; i++)
+            for (int i = mipOffsetFromSource; i < mipmapCount; i++)
             {
                 int iForDest = i;          // Mip level read from the source buffer.
                 int iForSource = i + mipOffsetFromDestination;          // Mip level written in the destination texture.
